In the key-binding panel, every key press in a row takes effect immediately, and nothing there takes it back. A player who hits the wrong key must remember the old one, or use Restore Defaults, which throws away every other custom binding. Restore Defaults itself cannot be reversed either.

Add an "Undo" button to the panel that takes back the latest rebind or restore, one step per click, for as long as the panel is open. It should be unavailable when there is nothing to take back. The existing buttons should stay where they are.

The panel applies changes live. When a row's key field changes, `OnKeyChanged` writes the pressed key into the field and calls `RemapAction` on the shared `InputController` straight away. The old key is not kept anywhere in that handler, so once the call is made the panel has no idea what the action was bound to a moment earlier.

The only recovery on offer is `OnRestore`, and it is a blunt one. It calls `RestoreDefaultKeymapping` and then rewrites every row from the controller. A player who customised six actions and fumbled the seventh loses all six to repair one. The restore is also a single click with no way back, so an accidental click on that button is the most expensive mistake the panel allows.

A concrete case shows the gap. Say an action is on W and the player presses E, then R, in its row. Today the controller ends on R, and neither W nor E is remembered. With undo in place, the first press stores a step holding W and the second a step holding E. One click on Undo gives E, the next gives W, and then the button goes inactive.

I considered deferring the remaps until the player confirms, with a cancel path. That would change when bindings take effect and what Back means, which is a much bigger shift for anyone used to the panel. A history on top of the live behaviour leaves the present flow alone: pressing a key still remaps at once, and restoring still resets at once.

The next question is what a step should contain. Storing just the edited action and its old key would do for a rebind, but a restore can move every row, so it would need a second kind of step. I prefer one form for both: an array of the keys of all rows in `m_Binds`, taken before the change. The rows are created once in `CreateElements`, so an index into that list is a stable way to match a stored key to its action.

The full snapshot has another advantage. I do not know whether `RemapAction` takes a key away from another action that already holds it. If it does, a step remembering only the edited action would leave the other one damaged after an undo. With all rows stored, undo compares each row's present key with the stored one and remaps those that differ, so such a side effect on a visible row is put right as well.

Not every change event is a change of binding. Pressing W in a row already bound to W still rewrites the field and calls `RemapAction`, and a restore on an untouched panel resets defaults to defaults. Neither should cost the player an Undo click that appears to do nothing. So I take the snapshot first, let the change happen, and store the snapshot only if at least one row's key in the controller now differs from it.

That comparison also makes the field events harmless. Each row's `onChange` is hooked to `OnKeyChanged`, and the handler itself writes `m_Key.value`, so a nested run of the handler is conceivable. If it happens, the inner run remaps and records; the outer run then takes its snapshot, remaps to the same key, finds no difference and records nothing. The snapshot reads the controller rather than the field, so the text already written to the row does not matter.

Undo has to rewrite the rows just as a restore does, so I move that loop into one helper used by both. A restore already writes every field while a button has been clicked, so undo adds no new kind of exposure to the change events. Still, I want to check in the editor that clicking Undo leaves no row treated as the one being edited.

There is a small matter of text. A fresh press shows the key in upper case, while the restore loop shows the plain `ToString()` form. For W the two are identical, but for the left shift key they are "LEFTSHIFT" and "LeftShift". Undo follows the restore form, so a row pressed as "LEFTSHIFT" that is still on that key reads "LeftShift" after an undo elsewhere. The binding is the same, and settling on one spelling would alter existing output, so I leave it.

Mappings whose default key is a mouse button have no row, and `m_Binds` holds only the setters that were created. Undo therefore covers the bindings the panel shows. If a mouse mapping had been altered somewhere else, a restore would probably reset it and undo would not bring it back. The panel never rebinds those itself, so I accept that limit and say so in the comment on the steps.

For the button, I load it the same way as the other two, with the text "Undo" and its own handler name. `Layout` places the buttons in sequence through a shared `ref y`, so the order of calls decides the positions. Putting Undo last keeps Restore Defaults and Back exactly where they are. The tweak values were probably chosen with two buttons in mind, so the third position needs a look on screen. The button's `isEnabled` follows whether any step is stored, set once at creation and again after each record or undo.

The history belongs to the panel instance and goes away with it. The options menu opens the panel through `Panel_KeyBindings.Create(transform.parent, gameObject)`, and that call needs nothing new. A freshly opened panel starts with no steps, which matches the request for undo while the panel is open. I see no need to cap the number of steps, since each is one small array and is created only by a deliberate player action.

A test should pin the sequences rather than the widgets. Rebinding W to E to R and undoing twice must give E and then W in both the controller and the row. Rebinding two actions, restoring, and undoing once must bring both custom keys back together. Pressing the key already bound, or restoring when all rows are at their defaults, must leave Undo inactive. Calling `OnUndo` with no steps must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the key-binding panel: one setter row for each default input mapping whose default key is
- * not a mouse button, plus Restore Defaults and Back buttons. Each setter's key field reports
+ * not a mouse button, plus Restore Defaults, Back and Undo buttons. Each setter's key field reports
  * changes to OnKeyChanged, which writes the pressed key into the field and remaps the action in
  * the shared InputController. Restore resets the controller's mapping and refreshes every row from
- * it.
+ * it. Every rebind or restore that changes a row's key is remembered until the panel closes, and
+ * Undo takes these steps back one at a time, latest first.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,17 @@
 	Panel_KeybindBase m_Base;
 	UIButton m_ButtonRestore;
 	UIButton	m_ButtonBack;
+	UIButton	m_ButtonUndo;
 	GameObject m_Owner;
 	/// <summary>
 	/// Holds only the setters that were created, so hidden mappings have no entry here.
 	/// </summary>
 	List<UIKeyBindSetter> m_Binds;
+	/// <summary>
+	/// One entry per change that can be taken back, latest on top. Each entry holds the keys of all
+	/// rows from before the change, in the order of m_Binds, so hidden mappings are not covered.
+	/// </summary>
+	Stack<KeyCode[]> m_UndoSteps;
 	
 	#region Creation
 
@@ -39,9 +46,11 @@
 	public void	CreateElements()
 	{
 		m_Binds = new List<UIKeyBindSetter>();
+		m_UndoSteps = new Stack<KeyCode[]>();
 		m_Base = Panel_KeybindBase.Create(this.transform);
 		m_ButtonRestore = Utils.LoadUIButtonText( this.transform, this, "Restore Defaults", "OnRestore" );
 		m_ButtonBack = Utils.LoadUIButtonText( this.transform, this, "Back", "OnBack" );
+		m_ButtonUndo = Utils.LoadUIButtonText( this.transform, this, "Undo", "OnUndo" );
 	
 		var	mappings = InputController.c_DefaultMappings;
 		var	controller = InputController.Shared();
@@ -60,6 +69,8 @@
 			var set = m_Binds[index];
 			EventDelegate.Add( set.m_Key.onChange, OnKeyChanged );
 		}
+
+		UpdateUndoButton();
 	}
 	
 	public void	Layout()
@@ -75,6 +86,8 @@
 	
 		PlaceEntry( m_ButtonRestore, start_x, step, ref y );
 		PlaceEntry( m_ButtonBack, start_x, step, ref y );
+		// Comes last so that the other buttons keep their places.
+		PlaceEntry( m_ButtonUndo, start_x, step, ref y );
 	}
 	
 	void	PlaceEntry( MonoBehaviour widget, float start_x, float step, ref float y )
@@ -118,20 +131,87 @@
 		// key.
 		set.m_Key.value = (UICamera.currentKey.ToString().ToUpper());
 	
+		KeyCode[] before = CaptureKeys();
 		InputController.Shared().RemapAction( set.m_Action, UICamera.currentKey );
+		RecordStep( before );
 	}
 	
 	public void OnRestore()
 	{
 		var	controller = InputController.Shared();
+		KeyCode[] before = CaptureKeys();
 		controller.RestoreDefaultKeymapping();
+		RefreshRows();
+		RecordStep( before );
+	}
+
+	/// <summary>
+	/// Takes back the latest rebind or restore made since the panel was opened.
+	/// </summary>
+	public void OnUndo()
+	{
+		if (m_UndoSteps.Count == 0)
+			return;
+
+		var	controller = InputController.Shared();
+		KeyCode[] keys = m_UndoSteps.Pop();
 		for (int index = 0 ; index < m_Binds.Count ; ++index)
 		{
 			var set = m_Binds[index];
-			// Refreshes each row from the controller after the reset, so the shown keys match the
-			// restored mapping.
+			// Actions that already have their earlier key are left alone.
+			if (controller.GetKeyForAction( set.m_Action ) != keys[index])
+				controller.RemapAction( set.m_Action, keys[index] );
+		}
+
+		RefreshRows();
+		UpdateUndoButton();
+	}
+
+	/// <summary>
+	/// Returns the controller's current key for each row, in the order of m_Binds.
+	/// </summary>
+	KeyCode[] CaptureKeys()
+	{
+		var	controller = InputController.Shared();
+		var	keys = new KeyCode[m_Binds.Count];
+		for (int index = 0 ; index < m_Binds.Count ; ++index)
+			keys[index] = controller.GetKeyForAction( m_Binds[index].m_Action );
+		return keys;
+	}
+
+	/// <summary>
+	/// Remembers the keys from before a change, unless the change left every row's key as it was.
+	/// </summary>
+	void RecordStep( KeyCode[] before )
+	{
+		KeyCode[] after = CaptureKeys();
+		for (int index = 0 ; index < before.Length ; ++index)
+		{
+			if (before[index] != after[index])
+			{
+				m_UndoSteps.Push( before );
+				break;
+			}
+		}
+		UpdateUndoButton();
+	}
+
+	/// <summary>
+	/// Rewrites each row from the controller, so the shown keys match its mapping.
+	/// </summary>
+	void RefreshRows()
+	{
+		var	controller = InputController.Shared();
+		for (int index = 0 ; index < m_Binds.Count ; ++index)
+		{
+			var set = m_Binds[index];
 			set.m_Key.value = controller.GetKeyForAction( set.m_Action ).ToString();
 		}
+	}
+
+	void UpdateUndoButton()
+	{
+		m_ButtonUndo.isEnabled = m_UndoSteps.Count > 0;
 	}
 	
 	public void OnBack()
